Memory cleanup can only purge the standby list today. The interop layer declares the one NtSetSystemInformation call and the token calls that standby purge needs, and nothing else. Working sets cannot be trimmed, the modified page list cannot be flushed, and the system file cache cannot be released. The memory-list command values and privilege names sit as magic numbers and strings wherever they are used. The native layer should declare everything a fuller memory cleanup needs, with the required privileges and access rights written down next to each call.

Today this static class holds exactly what three features use. The memory structure and power status serve the system profile. The token calls and NtSetSystemInformation serve the standby purge. The two shell calls serve the Recycle Bin. The class summary says as much: "system info, standby-memory purge and Recycle Bin". The standby purge works through NtSetSystemInformation with an information class and an int command. It first enables a privilege through OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges. From the calling code, the information class and the privilege name are probably held as local constants in the memory code rather than here.

The gap is that standby purge is only one of several things a memory cleaner does. The same information class accepts other commands. Emptying all working sets is 2, flushing the modified list is 3, purging the standby list is 4, and purging only the low-priority standby list is 5. Beyond that there are two other ways to free memory. One is trimming a single process's working set, which needs a process handle opened with the right access. The other is shrinking the system file cache, which goes through SetSystemFileCacheSize. None of these entry points or values exist in the interop layer now, so the memory feature cannot grow without each caller inventing its own declarations.

I want the native layer to stay the single place that knows about Win32. So the extension belongs here, in this file's existing style: UPPER_SNAKE constants grouped with comma-separated declarations, DllImport with SetLastError on the Win32 calls, and explicit Bool marshalling on every BOOL. I also want each call to carry its requirements in its summary, as the MEMORYSTATUSEX and SHQUERYRBINFO summaries already do for dwLength and cbSize. Those requirements are easy to miss and fail silently.

For the constants, I add the information class value 80 and the four memory-list commands. I also add the two privilege names: SeProfileSingleProcessPrivilege for the memory-list commands and SeIncreaseQuotaPrivilege for the file cache. The process access rights PROCESS_QUERY_LIMITED_INFORMATION (0x1000) and PROCESS_SET_QUOTA (0x0100) go in too. With them a caller opens a process with 0x1000 | 0x0100 = 0x1100. That is the minimum K32EmptyWorkingSet accepts, and it avoids asking for PROCESS_ALL_ACCESS, which fails on many processes. The existing local constant in the memory code probably duplicates value 80. The new one lives under NativeMethods, so nothing collides, and that code can switch over when it is convenient.

For working-set trimming, I could declare EmptyWorkingSet from psapi.dll, which is the name most references use. On current Windows, though, the implementation lives in kernel32 under the K32EmptyWorkingSet name, and psapi just forwards to it. Binding to kernel32 keeps every process-related import in one DLL that is always loaded and avoids a dependency on psapi. I note that in the summary so nobody "fixes" it back. OpenProcess joins the kernel32 group next to CloseHandle, because every handle it returns must be closed with that call. Its summary states that failure yields 0 rather than -1. Code that checks against an invalid-handle value would otherwise treat a failed open as a valid handle.

OpenProcess takes the process id as int. The native parameter is a DWORD, which has the same size, and process ids in .NET are ints, so callers can pass an id straight through without casting. inheritHandle gets an explicit Bool marshal, matching how disableAll is declared on AdjustTokenPrivileges.

SetSystemFileCacheSize takes two SIZE_T values and a DWORD. I map SIZE_T to nuint so the declaration is correct on both 32-bit and 64-bit processes. The documented way to trim the cache is to pass (SIZE_T)-1 as both sizes. C# cannot make that a const for nuint, because the maximum depends on the platform. I expose it as a static readonly field set to nuint.MaxValue. On a 64-bit process that is 0xFFFFFFFFFFFFFFFF and on a 32-bit one 0xFFFFFFFF, which is exactly the all-ones value the API expects in each case.

Two existing comments become misleading once more privileges are in play. The TOKEN_PRIVILEGES summary speaks of "the one privilege it is used for". Now there are two privileges, still enabled one per call, so I reword it to say that each privilege needs its own adjustment. The NtSetSystemInformation summary only explains the NTSTATUS return. I extend it to name the information class constant, the commands and the privilege they need, and I keep the existing note that the last-error value isn't set. LookupPrivilegeValue gets a short summary pointing at the new name constants. The class summary is widened to list the new memory operations.

To compare before and after, take a caller that wants to flush the modified list. Today it must hard-code 80 and 3 and the string "SeProfileSingleProcessPrivilege", with nothing in the native layer tying them together. Under the new declarations it passes SYSTEM_MEMORY_LIST_INFORMATION and MEMORY_FLUSH_MODIFIED_LIST, which are the same 80 and 3. It looks up SE_PROF_SINGLE_PROCESS_NAME, and the call reaching ntdll is byte for byte the same. A second example is a caller trimming the file cache. Today it has no declaration to call at all. Afterwards it enables SE_INCREASE_QUOTA_NAME and calls SetSystemFileCacheSize(FILE_CACHE_FLUSH, FILE_CACHE_FLUSH, 0).

Edge cases worth stating in the comments: K32EmptyWorkingSet fails with access denied on protected processes even with the right rights, so callers must treat failure per process as normal. SetSystemFileCacheSize returns false without SeIncreaseQuotaPrivilege, and GetLastWin32Error is meaningful there because SetLastError is on. That differs from NtSetSystemInformation, whose NTSTATUS must be read from the return value. The memory-list commands return a privilege-not-held status if the token adjustment was skipped. AdjustTokenPrivileges can report success while not assigning the privilege, which is a caller concern I leave for the memory code.

Nothing existing changes shape. The structs, their field order, the existing constants and every existing signature stay as they are. The Recycle Bin code, the system profile code and the current standby purge compile and behave exactly as before, since they only use members that are untouched.

A test should pin down the constant values against the documented ones: 80, 2 through 5, 0x1000 and 0x0100, and the two privilege strings. It should check that FILE_CACHE_FLUSH equals nuint.MaxValue and has the platform's pointer width. A smoke test can open the current process by its own id with 0x1100 and confirm the handle is non-zero, trim it with K32EmptyWorkingSet, then close it. That exercises the marshalling of OpenProcess, the Bool return and the kernel32 entry point without needing elevation.

The actual cleanup logic, including choosing commands, enumerating processes and reporting freed memory, belongs in the memory code and comes after this. This step only makes the native surface complete and self-documenting, so that work has correct declarations to build on.

@@ -2,7 +2,10 @@
 
 namespace NorviRex.Core.Native;
 
-/// <summary>The Win32 calls that the system info, standby-memory purge and Recycle Bin need.</summary>
+/// <summary>
+/// The Win32 calls that the system info, memory cleanup (standby purge, modified-list flush,
+/// working-set trim, file cache trim) and Recycle Bin need.
+/// </summary>
 internal static class NativeMethods
 {
     /// <summary>
@@ -44,7 +47,10 @@
         public int HighPart;
     }
 
-    /// <summary>TOKEN_PRIVILEGES with room for the one privilege it is used for.</summary>
+    /// <summary>
+    /// TOKEN_PRIVILEGES with room for one privilege. Each privilege the memory cleanup needs is
+    /// enabled with its own AdjustTokenPrivileges call.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TOKEN_PRIVILEGES
     {
@@ -69,6 +75,37 @@
 
     public const uint TOKEN_ADJUST_PRIVILEGES = 0x0020, TOKEN_QUERY = 0x0008;
     public const int SE_PRIVILEGE_ENABLED = 0x0002;
+
+    /// <summary>
+    /// Privilege names for LookupPrivilegeValue. The memory-list commands of NtSetSystemInformation
+    /// need the first; SetSystemFileCacheSize needs the second.
+    /// </summary>
+    public const string SE_PROF_SINGLE_PROCESS_NAME = "SeProfileSingleProcessPrivilege";
+    public const string SE_INCREASE_QUOTA_NAME = "SeIncreaseQuotaPrivilege";
+
+    /// <summary>
+    /// Access rights OpenProcess must ask for before K32EmptyWorkingSet can trim another process.
+    /// </summary>
+    public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000, PROCESS_SET_QUOTA = 0x0100;
+
+    /// <summary>
+    /// Information class for NtSetSystemInformation whose payload is one of the memory-list
+    /// commands below, passed as an int of length sizeof(int).
+    /// </summary>
+    public const int SYSTEM_MEMORY_LIST_INFORMATION = 80;
+
+    /// <summary>
+    /// Memory-list commands. Each needs SeProfileSingleProcessPrivilege enabled on the caller's token.
+    /// </summary>
+    public const int MEMORY_EMPTY_WORKING_SETS = 2, MEMORY_FLUSH_MODIFIED_LIST = 3,
+        MEMORY_PURGE_STANDBY_LIST = 4, MEMORY_PURGE_LOW_PRIORITY_STANDBY_LIST = 5;
+
+    /// <summary>
+    /// (SIZE_T)-1 for the running platform. Passed as both sizes to SetSystemFileCacheSize, it asks
+    /// the system to trim the file cache as far as it can.
+    /// </summary>
+    public static readonly nuint FILE_CACHE_FLUSH = nuint.MaxValue;
+
     /// <summary>
     /// Combine with |. All three together empty the bin with no dialog, progress or sound.
     /// </summary>
@@ -89,10 +126,38 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CloseHandle(nint handle);
 
+    /// <summary>
+    /// Returns 0 (not -1) on failure. Close a non-zero handle with CloseHandle.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern nint OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle,
+        int processId);
+
+    /// <summary>
+    /// Removes as many pages as possible from the working set of the process. The handle needs
+    /// PROCESS_QUERY_LIMITED_INFORMATION and PROCESS_SET_QUOTA; protected processes still refuse.
+    /// The K32 entry point lives in kernel32 itself, so psapi.dll is not needed.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool K32EmptyWorkingSet(nint process);
+
+    /// <summary>
+    /// With FILE_CACHE_FLUSH as both sizes and flags 0, the file cache is trimmed as far as possible.
+    /// Needs SeIncreaseQuotaPrivilege enabled on the caller's token.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool SetSystemFileCacheSize(nuint minimumFileCacheSize, nuint maximumFileCacheSize,
+        uint flags);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool OpenProcessToken(nint process, uint desiredAccess, out nint token);
 
+    /// <summary>
+    /// name is one of the privilege name constants above, such as SE_PROF_SINGLE_PROCESS_NAME.
+    /// </summary>
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool LookupPrivilegeValue(string? systemName, string name, out LUID luid);
@@ -107,6 +172,8 @@
 
     /// <summary>
     /// Returns an NTSTATUS, where 0 means success. The last-error value isn't set.
+    /// With SYSTEM_MEMORY_LIST_INFORMATION, info is one of the memory-list commands and the
+    /// caller's token must have SeProfileSingleProcessPrivilege enabled.
     /// </summary>
     [DllImport("ntdll.dll")]
     public static extern int NtSetSystemInformation(int infoClass, ref int info, int length);
